The slot already has burst ("carom") firing built in: some releases can skip the cooldown before one finally starts it. Nothing can turn it on, though. The flag always stays false, so the branch never runs. Even if it could be enabled, three releases per burst is hard-coded. A burst also never expires, so a player could fire once and keep the free shots for as long as they like. A burst left over from the previous item would also carry into a swapped-in pickup.

Slots need a way to turn burst firing on and off. Callers should be able to choose how many releases skip the cooldown and, optionally, a time limit on an open burst. Swapping in a new item should start it with a fresh burst. Slots that never opt in should behave exactly as they do today.

Today the cooldown decision sits at the end of OnJoystickMoveEnd. With isCarom set, a release made while caromTimes is 0 or 1 only raises the counter. The release made at caromTimes 2 sets isCDing and fills cdImg to 1. When the fill drains to 0 in Update, isCDing clears and caromTimes goes back to 0. The field isCarom is declared false and nothing in its declaration region assigns it. So the whole burst path is dead: every slot takes the plain branch and cools down after each release.

I want three things out of this. The first is a public switch that callers such as GameMain can use after InitSkillInfo. The second is a configurable number of free releases in place of the literal 2. The third is an optional window that closes an unfinished burst. A fourth point follows from the swap path: a burst begun with one item should not survive into another.

For the switch I prefer a separate public method over another optional parameter on InitSkillInfo. GameMain already calls InitSkillInfo with five arguments, and an optional sixth would keep that call compiling. But a method can be called at any time, for example when a buff grants burst firing mid-match, and it does not tie burst to slot creation. The method takes the on/off flag, the free-release count defaulting to 2, and the window in seconds defaulting to 0. With those defaults, turning it on reproduces exactly the old carom behaviour, and slots that never call it keep isCarom false as before.

The literal 2 becomes a field, caromFreeReleases, and the comparison becomes caromTimes >= caromFreeReleases. I clamp a negative count to 0 with Mathf.Max. Mathf belongs to UnityEngine, which the file already imports. With 0 free releases, caromTimes starts at 0, which is already >= 0, so every release starts the cooldown, the same as non-carom. A negative count would behave the same way, but clamping keeps the stored value meaningful. The comments on caromTimes and in OnJoystickMoveEnd spell out releases "at 0 and 1" and "the third in a row". Those become false for other counts, so I rewrite them in terms of the field and keep the default case as the worked example.

The window is the part that needs care. I add caromWindow, the configured seconds, and caromTimer, the time left. The timer is armed on the first free release of a burst, when caromTimes is still 0 just before it is raised. It is not re-armed on later releases, so the window measures the whole burst, not the gap between shots. I chose this because the point is to bound how long the free shots can be hoarded. A per-shot window would let a player stretch a burst indefinitely by firing just inside each gap.

Update already has an if (isCDing) block. I add an else-if after it that runs only when isCarom is set, caromTimes is above 0 and caromWindow is above 0. It subtracts Time.deltaTime from caromTimer. When the timer reaches 0 or below, it sets isCDing and fills cdImg to 1, exactly as a finished burst does. From there the existing drain takes over, and when the fill hits 0 the existing code clears caromTimes. So an expired burst needs no separate reset path. Putting the check in the else branch means the timer never runs during a cooldown. When a burst is finished normally, the cooldown branch in OnJoystickMoveEnd also zeroes caromTimer so no stale value lingers.

A window of 0 or less means no limit. That keeps the default identical to the current unbounded behaviour and avoids a zero window starting the cooldown on the very next frame after the first shot. I check caromWindow, not caromTimer, in the Update condition, so a disabled window never counts down at all.

Swapping is the other edge. RepalceItem calls ResetSkillInfo first, which switches itemId to the pickup and reloads countDownTime for Skill items. I add a small ResetCarom helper that zeroes caromTimes and caromTimer and call it from ResetSkillInfo right after itemId is reassigned. The new item then starts with its full burst. isCarom itself and the configured count and window are slot settings, so they stay. I do not touch isCDing there: a cooldown already running keeps running as it does today. SetCarom also calls ResetCarom. Turning burst firing off mid-burst therefore drops the counter without starting a cooldown, and I say so in the method's comment. The alternative, forcing a cooldown on disable, would punish the player for a configuration change they did not make.

Other paths need no change. A release in the cancel area returns before the carom block, so it neither spends a free release nor arms the timer, which is right for a cancelled shot. A release that empties the count calls ClearWeaponData and returns before the carom block too. The slot is cleared anyway, and ResetSkillInfo resets the burst when a new item arrives. OnJoystickPress and OnJoystickHolding only read isCDing, so an expired window blocks the next press through the existing isCDing check in OnJoystickPress.

Here are two examples. Under the present lines, any slot fires once and isCDing becomes true at once, because isCarom is false. Under the new lines with no SetCarom call, that is unchanged. After SetCarom(true), releases at caromTimes 0 and 1 are free and the third starts the cooldown, as the old branch intended. After SetCarom(true, 4, 1.5f), a player can make five releases: four free at caromTimes 0 to 3, and the fifth at 4 starts the cooldown. If the player fires once and then waits, Update counts caromTimer down from 1.5. Once it is at or below 0, cdImg fills to 1 and the cooldown runs for countDownTime. When the fill reaches 0, caromTimes is 0 again and the next burst starts fresh.

Comments need mending in several places besides the carom block. The caromTimes summary names 0 and 1 explicitly and becomes the threshold description. The ResetSkillInfo summary gains a sentence about dropping the burst. The Update summary gains a note on the window countdown. The new fields each get a short summary in the file's style.

A test should pin down the following. Without SetCarom, every release cools down. SetCarom(true) gives three releases, then a cooldown. SetCarom(true, 0) cools down on the first release. With a window, advancing time past it after one release sets isCDing and fills cdImg, and after the drain the next release is free again. A swap through SetReplaceWeaponInfo with the fist case resets caromTimes to 0. The existing numText assertions on counts like 15/60 must still hold, since nothing about counts or RefreshNum changes.

@@ -49,10 +49,25 @@
     bool isPress = false;
     bool isCarom = false;//是否反弹
     /// <summary>
-    /// When isCarom is set, releases made at caromTimes 0 and 1 skip the cooldown, and Update
-    /// clears the counter when a cooldown ends.
+    /// When isCarom is set, releases made while caromTimes is below caromFreeReleases skip the
+    /// cooldown, and Update clears the counter when a cooldown ends.
     /// </summary>
     int caromTimes = 0;
+    /// <summary>
+    /// Releases in one burst that skip the cooldown; the next release starts it. The default 2
+    /// gives three releases per burst.
+    /// </summary>
+    int caromFreeReleases = 2;
+    /// <summary>
+    /// Seconds allowed after the first release of a burst to spend the rest of it; 0 or less
+    /// means no limit. When it runs out, the cooldown starts as if the burst had ended.
+    /// </summary>
+    float caromWindow = 0f;
+    /// <summary>
+    /// Time left in the current burst window; it counts down in Update only while caromTimes is
+    /// above 0 and no cooldown runs.
+    /// </summary>
+    float caromTimer = 0f;
     /// <summary>
     /// Set once a drag starts after this press; Holding aims only after it.
     /// </summary>
@@ -81,10 +96,12 @@
     /// <summary>
     /// Reloads the display for the pickup in replaceMapCell. Unlike InitSkillInfo, it takes maxNum
     /// from the item's stack and can both show and hide the count label. RepalceItem must call it
-    /// before RefreshNum, which reads the itemId and maxNum set here.
+    /// before RefreshNum, which reads the itemId and maxNum set here. Any burst begun with the
+    /// previous item is dropped, so the pickup starts with its full burst.
     /// </summary>
     private void ResetSkillInfo () {
         itemId = replaceMapCell.itemData.id;
+        ResetCarom ();
         // The count label shows unless the item is a Skill whose var2 is -1, which IsCanAttack
         // also treats as costing nothing.
         numText.gameObject.SetActive (DataManager.Instance.itemDataList.itemDict[itemId].type != EnumItemType.Skill || float.Parse (DataManager.Instance.itemDataList.itemDict[itemId].var2) != -1);
@@ -269,6 +286,24 @@
 
     public void SetReplaceIcon (bool isVisible) {
         btnReplace.SetActive (isVisible);
+    }
+
+    /// <summary>
+    /// Turns burst firing on or off for this slot. freeReleases is how many releases skip the
+    /// cooldown before the next one starts it, and window limits in seconds how long a started
+    /// burst stays open; 0 or less keeps it open until spent. A burst in progress is dropped
+    /// without starting a cooldown.
+    /// </summary>
+    public void SetCarom (bool enable, int freeReleases = 2, float window = 0f) {
+        isCarom = enable;
+        caromFreeReleases = Mathf.Max (0, freeReleases);
+        caromWindow = window;
+        ResetCarom ();
+    }
+
+    void ResetCarom () {
+        caromTimes = 0;
+        caromTimer = 0f;
     }
 
     /// <summary>
@@ -483,14 +518,19 @@
             }
             btnSkill.image.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
 
-            // With isCarom, releases made at caromTimes 0 and 1 raise the counter without
-            // cooldown, and the release made at 2, the third in a row, starts it.
+            // With isCarom, releases made while caromTimes is below caromFreeReleases raise the
+            // counter without cooldown, and the next one starts it; with the default 2, the third
+            // release in a row does. The first free release opens the burst window.
             if (isCarom) {
-                if (caromTimes >= 2) {
+                if (caromTimes >= caromFreeReleases) {
                     isCDing = true;
                     cdImg.fillAmount = 1;
+                    caromTimer = 0f;
                 }
                 else {
+                    if (caromTimes == 0) {
+                        caromTimer = caromWindow;
+                    }
                     caromTimes++;
                 }
             }
@@ -517,7 +557,9 @@
     /// <summary>
     /// The fill drains by deltaTime / countDownTime per frame, so a 2-second cooldown drains 0.5
     /// per second. Image.fillAmount clamps to 0..1, so the exact comparison with 0 is reached; a
-    /// countDownTime of 0 gives an infinite step that clamps to 0 within one frame.
+    /// countDownTime of 0 gives an infinite step that clamps to 0 within one frame. Outside a
+    /// cooldown, an open burst with a positive caromWindow counts down and starts the cooldown
+    /// when its time runs out.
     /// </summary>
     void Update () {
         if (isCDing) {
@@ -529,6 +571,14 @@
                 }
             }
         }
+        else if (isCarom && caromTimes > 0 && caromWindow > 0f) {
+            caromTimer -= Time.deltaTime;
+            if (caromTimer <= 0f) {
+                isCDing = true;
+                cdImg.fillAmount = 1;
+                caromTimer = 0f;
+            }
+        }
     }
 
 }
